An application that holds an IMAP4 connection cannot reliably ask whether a given mailbox is the one open in that session. It has to compare the name with the current mailbox itself, and a plain comparison goes wrong for INBOX, which the protocol treats as case-insensitive. The read-only indicator is also false when nothing is selected, so it reads as write access. Let applications ask whether any mailbox is selected, whether a named one is the selected one, and whether it is open for writing. Existing members must keep returning what they return today.

The connection exposes its selection through two getters that simply hand back fields. CurrentMailBox returns currentMailBox, and ReadOnlyAccess returns readOnlyAccess. That is enough to display the state of a session, but not to make a decision about a particular mailbox. Such decisions are natural here: Imap4MessagesEventArgs, for one, is constructed with a connection, a mailbox name and a message list, so a handler has both a name and a session in hand and may well want to know whether the two belong together.

The first difficulty is the comparison. IMAP4 reserves the name INBOX and makes it case-insensitive, while other names carry no such rule. A caller writing connection.CurrentMailBox == name gets this wrong whenever the two spellings of INBOX differ. Whether currentMailBox holds the spelling the client typed or a normalised one is decided where it is assigned, and I have not checked that. The answer should not depend on it either way, and neither should every application have to know the rule.

The second difficulty is the meaning of ReadOnlyAccess. InitParams sets currentMailBox to the empty string and readOnlyAccess to false, so a session with nothing selected reports ReadOnlyAccess as false. Its documentation describes the value as read-only versus read-write mode, which makes false look like write access although there is no mailbox to write to. Callers have to remember to look at CurrentMailBox first.

I want three small questions answered on the connection: IsMailBoxSelected says whether anything is selected, IsCurrentMailBox takes a name and says whether it is the selected one, and HasWriteAccess takes a name and says whether it is selected in read-write mode. The naming rule itself goes in one private helper, IsSameMailBox, with the reserved name held in a constant. Both of the questions that take a name then share a single definition of sameness.

An obvious alternative is to normalise the value that CurrentMailBox returns, so that every spelling of INBOX comes back in upper case. That changes what existing callers receive, and it helps only half way, because the other name in the comparison would still need the same treatment. Making ReadOnlyAccess return true when nothing is selected is equally tempting and equally wrong, since code that reads it today would see a different answer. I leave both getters returning exactly their fields and only state in the documentation of CurrentMailBox that an empty string means no selection.

Another possibility is to derive the selection from connectionState. InitParams resets it to Imap4ConnectionState.NonAuthenticated, but a session that has logged in without opening a mailbox is past that value and still has nothing selected, so testing against it would not answer the question. The empty currentMailBox is the direct signal, and it is the one InitParams already writes. This does rest on the code that closes a mailbox also clearing that field, which is probably so but should be checked.

Take a session whose currentMailBox is "INBOX" and whose readOnlyAccess is false, and the name "Inbox". Today the caller's equality test gives false, so the session looks as if it had some other mailbox open. With the new members, IsCurrentMailBox("Inbox") gives true and HasWriteAccess("Inbox") gives true. If the selected mailbox is "Archive" and the name is "archive", both give false, because the relaxed comparison applies to the reserved name only. I also keep "INBOX/Lists" under the exact comparison, as it is a different name from INBOX.

Now take the state InitParams leaves behind. ReadOnlyAccess gives false there and goes on doing so, while HasWriteAccess("INBOX") gives false as well, which is the honest answer to whether the session can write. An empty argument needs care: compared naively, it would equal the empty currentMailBox and claim a match. IsCurrentMailBox therefore requires a non-empty selection before it compares anything. A null name falls out as false, since the static string.Equals accepts null and finds it unequal to a real name.

An application may ask these questions from a thread other than the one serving the session. IsCurrentMailBox copies the field to a local so that its emptiness check and its comparison look at the same value. HasWriteAccess reads two fields and takes no lock, so its answer is only a snapshot, just as reading the two existing properties in turn is. I do not think a lock is justified, because the fields are internal and written directly, and locking only the reader would protect nothing.

Tests should pin down the rule for names in both directions: INBOX in mixed case matching on either side, and an ordinary name failing on a case difference. They should also cover a fresh connection, where IsMailBoxSelected, IsCurrentMailBox with an empty string and HasWriteAccess are all false, and a read-only selection, where IsCurrentMailBox is true but HasWriteAccess is false. A last check should confirm that CurrentMailBox still returns the stored spelling untouched.

@@ -20,6 +20,10 @@
 	/// <summary>
 	/// Represents an IMAP4 connection to the server.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="IsCurrentMailBox"/> rather than a plain string comparison to find out whether
+	/// a mail box is the selected one, because the name INBOX is case-insensitive in IMAP4.
+	/// </remarks>
 	public class Imap4CommandConnection : CommandConnection
 	{
 		internal Imap4ConnectionState connectionState;
@@ -29,6 +33,9 @@
 		internal string currentMailBox;
 		internal bool readOnlyAccess;
 		internal AppendMessageInfo appendInfo;
+
+		// The only mailbox name that IMAP4 reserves and treats as case-insensitive.
+		private const string InboxName = "INBOX";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Imap4CommandConnection"/> class.
@@ -65,6 +72,19 @@
 		}
 
 		/// <summary>
+		/// Compares two mailbox names by the IMAP4 rule: INBOX matches in any case, every other
+		/// name has to match exactly.
+		/// </summary>
+		private static bool IsSameMailBox(string first, string second)
+		{
+			if (string.Equals(first, InboxName, StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Equals(second, InboxName, StringComparison.OrdinalIgnoreCase);
+			}
+			return string.Equals(first, second, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// <para>Releases the resources associated with the <see cref="Imap4CommandConnection"/>.</para>
 		/// </summary>
 		/// <param name="disposing"><b>true</b> to release both managed and unmanaged resources; <b>false</b> to release only unmanaged resources.</param>
@@ -97,11 +117,31 @@
 		}
 
 		/// <summary>
-		/// Gets the name of mail box that is selected.
+		/// Gets the name of mail box that is selected, or an empty string if none is selected.
 		/// </summary>
 		public string CurrentMailBox
 		{
 			get { return currentMailBox; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a mail box is selected.
+		/// </summary>
+		public bool IsMailBoxSelected
+		{
+			get { return !string.IsNullOrEmpty(currentMailBox); }
+		}
+
+		/// <summary>
+		/// Determines whether the specified mail box is the one that is selected.
+		/// </summary>
+		/// <param name="mailBox">The name of the mail box. INBOX is accepted in any case.</param>
+		/// <returns><b>true</b> if the mail box is selected; <b>false</b> if another one or none is selected.</returns>
+		public bool IsCurrentMailBox(string mailBox)
+		{
+			// Both checks have to look at the same value.
+			string selected = currentMailBox;
+			return !string.IsNullOrEmpty(selected) && IsSameMailBox(selected, mailBox);
 		}
 
 		/// <summary>
@@ -111,5 +151,15 @@
 		{
 			get { return readOnlyAccess; }
 		}
+
+		/// <summary>
+		/// Determines whether the specified mail box is selected in read-write mode.
+		/// </summary>
+		/// <param name="mailBox">The name of the mail box. INBOX is accepted in any case.</param>
+		/// <returns><b>true</b> if the mail box is selected in read-write mode; <b>false</b> if it is read-only or not selected.</returns>
+		public bool HasWriteAccess(string mailBox)
+		{
+			return IsCurrentMailBox(mailBox) && !readOnlyAccess;
+		}
 	}
 }
